When the position observer cannot measure its element, it gives up silently. A missing RelativeElement, or one that does not contain the attached element, leaves ObservedX and ObservedY at their last setting, and bound views sit in the wrong place with no hint why.

We want the diagnostic output to say which element is affected and which of the two reasons applies, and to make it possible to see when measuring works. It must not flood the output on every layout pass, nor complain about elements that are not loaded. The observed values themselves must stay as they are.

The layout handler has three early exits before it measures anything. The first, for a null AssociatedObject, is harmless: nothing is attached, so there is nothing to observe. The other two are different. If RelativeElement is null, or if it is not an ancestor of the attached element, the handler simply returns and ObservedX and ObservedY keep their last setting. That is a sensible fallback, but from outside it looks exactly like an element that has not moved.

Both conditions are easy to reach by mistake. A caller that creates the behavior in code gives it a container as RelativeElement and binds the two observed properties. If the container is the wrong one, the bindings still work and still deliver numbers, only stale ones. Nothing throws, because the ancestor check deliberately stands before TransformToAncestor. So the person debugging has to put a breakpoint in a handler that runs on every layout update, which is a poor way to find a wrong reference.

The obvious remedy, a trace call in front of each return, does not suit this handler. LayoutUpdated is raised again and again, often for layout work elsewhere in the window, so one misplaced behavior would write the same sentence hundreds of times. I therefore remember the last outcome that was reported and trace only when the outcome differs. Three outcomes matter: measured, no relative element, and not an ancestor. A fourth, Unknown, is the default value of the enum and means that nothing has been reported yet.

Throwing instead would be louder, but it would turn a tolerated state into a failure, and an element that is temporarily out of the tree is quite normal. Debug.WriteLine would disappear from release builds, where a wrong layout is just as puzzling. A TraceSource fits better: it has a name, a level and listeners that can be configured, and it comes with System.Diagnostics. Its TraceEvent calls depend on the TRACE symbol, which is probably defined here as it is in ordinary project defaults, but that is worth checking in the build settings.

Timing is the next concern. Before an element is loaded, it can easily have no ancestor yet, and after it is unloaded the same holds again. A warning in either phase would be noise. So the report is skipped while AssociatedObject.IsLoaded is false, and the remembered outcome is left untouched in that case. This matters: if I stored the outcome without tracing it, the first layout pass after loading would see no difference and the real problem would stay hidden. The price is that the warning waits for a layout pass after loading, which in practice should follow soon enough.

The remembered outcome also has to be forgotten at two moments. When RelativeElement is assigned, a second wrong container would otherwise produce the same outcome as the first and go unmentioned, so OnRelativeElementChanged resets it before it measures. When the behavior is detached, the next element it is attached to deserves its own report, so OnDetaching resets it too. In the first case the direct call to the handler then reports at once if the element is already loaded.

Take a loaded Border laid out 10 right and 5 down inside a Grid that is its RelativeElement. Today the handler sets ObservedX to 10 and ObservedY to 5. With the new lines it sets the same two values, then raises one Information event naming both elements and the position (10, 5). The source starts at the Warning level, so that event is filtered out unless someone raises the level. Later passes with the same outcome raise nothing, even if the Border moves, because this is meant to show whether measuring works and not to log positions.

Now take the same Border with a Grid beside it as RelativeElement. Today IsAncestorOf returns false, the handler returns, and a hundred layout passes leave no trace. With the new lines those hundred passes give one warning, saying that the Border is not inside the Grid and that the observed values are not updated. If the correct Grid is then assigned, the outcome is reset and the next successful measurement raises an Information event. For elements that have a Name, the text includes it, since type names alone rarely identify anything in a larger view.

The order inside the handler stays the same: null checks first, the ancestor check still ahead of the transform, and the values written before the success is reported. A binding that supplies RelativeElement late, after loading, can cause one warning followed by normal measuring. I accept that, because the element really was unobserved in between. The opening comment should also mention the tracing, as it describes what happens when measuring is impossible.

A test should attach a listener to the source and drive several layout passes. It should pin down one warning for a loaded element outside its container, none for an element that is not loaded, a second warning after another wrong container is assigned, and a separate text for a null RelativeElement. It should also confirm that ObservedX and ObservedY keep their values through all the failing cases, and that a correctly nested element still yields 10 and 5 without any warning.

@@ -3,9 +3,11 @@
  * RelativeElement's coordinates. The position is recomputed on every LayoutUpdated of the attached
  * element, and again whenever RelativeElement is assigned. The handler is subscribed in OnAttached
  * and removed in OnDetaching. If the element is not inside RelativeElement, the values keep their
- * last setting.
+ * last setting. Once the element is loaded, each change between measuring and not measuring is
+ * traced once, together with the reason, through the PositionObserverBehavior trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -32,6 +34,21 @@
 
         public UIElement RelativeElement { get => (UIElement)GetValue(RelativeElementProperty); set => SetValue(RelativeElementProperty, value); }
 
+        private enum MeasurementState
+        {
+            Unknown,
+            Measured,
+            NoRelativeElement,
+            NotAncestor
+        }
+
+        /// <summary>
+        /// Warnings are on by default. Raise the level to Information to see successful measurements.
+        /// </summary>
+        private static readonly TraceSource PositionTrace = new TraceSource(nameof(PositionObserverBehavior), SourceLevels.Warning);
+
+        private MeasurementState _reportedState;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -41,6 +58,7 @@
         protected override void OnDetaching()
         {
             AssociatedObject.LayoutUpdated -= AssociatedObjectLayoutUpdated;
+            _reportedState = MeasurementState.Unknown;
             base.OnDetaching();
         }
 
@@ -63,6 +81,9 @@
 
         private void OnRelativeElementChanged()
         {
+            // A new RelativeElement gets its own report, even if it fails for the same reason.
+            _reportedState = MeasurementState.Unknown;
+
             // The handler ignores its arguments, so calling it directly measures at once rather
             // than waiting for the next layout pass.
             AssociatedObjectLayoutUpdated(this, null);
@@ -74,18 +95,56 @@
                 return;
 
             if (RelativeElement == null)
+            {
+                ReportState(MeasurementState.NoRelativeElement);
                 return;
+            }
 
             // TransformToAncestor throws unless RelativeElement is an ancestor, so this check must
             // stay before the transform.
             if (!RelativeElement.IsAncestorOf(AssociatedObject))
+            {
+                ReportState(MeasurementState.NotAncestor);
                 return;
+            }
 
             // Transforming the origin gives the corner offset. For example, a child laid out 10
             // right and 5 down inside RelativeElement yields ObservedX=10 and ObservedY=5.
             var translatedPosition = AssociatedObject.TransformToAncestor(RelativeElement).Transform(new Point(0, 0));
             ObservedX = translatedPosition.X;
             ObservedY = translatedPosition.Y;
+            ReportState(MeasurementState.Measured);
+        }
+
+        private void ReportState(MeasurementState state)
+        {
+            // LayoutUpdated is raised very often, so only a change of state is traced. An element that
+            // is not loaded may lack its ancestors for good reason; its state is left unreported.
+            if (state == _reportedState || !AssociatedObject.IsLoaded)
+                return;
+
+            _reportedState = state;
+            switch (state)
+            {
+                case MeasurementState.Measured:
+                    PositionTrace.TraceEvent(TraceEventType.Information, (int)state, "{0} is measured relative to {1} at ({2}, {3}).",
+                        Describe(AssociatedObject), Describe(RelativeElement), ObservedX, ObservedY);
+                    break;
+                case MeasurementState.NoRelativeElement:
+                    PositionTrace.TraceEvent(TraceEventType.Warning, (int)state, "{0} has no RelativeElement; ObservedX and ObservedY are not updated.",
+                        Describe(AssociatedObject));
+                    break;
+                case MeasurementState.NotAncestor:
+                    PositionTrace.TraceEvent(TraceEventType.Warning, (int)state, "{0} is not inside {1}; ObservedX and ObservedY are not updated.",
+                        Describe(AssociatedObject), Describe(RelativeElement));
+                    break;
+            }
+        }
+
+        private static string Describe(UIElement element)
+        {
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? element.GetType().Name : $"{element.GetType().Name} '{name}'";
         }
     }
 }
